The Samples action on a suspect stays available after every sample type has been collected from that person. Using it then costs a bonus action and prints no message. The button should disappear once nothing is left to collect, and an empty collection should never use up a bonus action.

`Sample(n)` builds the list of sample types the current person has not given yet. When that list is empty it returns null, as its comment says. `Investigate` handles that null by falling back to other messages. The Samples button does not. It is offered whenever `!Adventure.DifSamples && !current.allsamples`, and its action calls `Sample(10)`, decrements `Adventure.Bonus` and passes the result straight to `Main.PrintLine`. Nothing here sets `allsamples`, so the button probably stays visible after everything has been collected. Take a suspect who already has all nine types with `Adventure.Bonus` at 2. A press returns null, prints null, and leaves Bonus at 1 with nothing gained. With Bonus at 1, the press ends the bonus round through `GlobalReset` for nothing.

I am not going to set `allsamples` from this class. I can't tell whether it is a plain field or derived from other state, and other code may depend on its current meaning. Instead I pull the "which samples are still missing" computation out of `Sample` into a small helper that takes the actor. `Sample` uses it for `who`, and the button condition uses it for `current`. That way the visibility test and the collection logic share one list of sample types and cannot drift apart. The existing `allsamples` check stays in the condition, so a person already flagged behaves as today.

The button now appears only when at least one sample type is missing. Inside the action I also check for a null result. In that case it prints that everything from this person is already collected and returns to the state with `Select()` without touching `Adventure.Bonus`. This covers `Rand.RndCount` possibly returning nothing even for a non-empty list, which I still have to check, and keeps the no-cost rule local to the action. `Investigate` keeps calling `Sample(3)` unchanged, and its null fallback is unaffected.

Here is how the cases come out afterwards. A suspect with three of nine samples gets the button. A press collects up to six more, Bonus drops by one, and the "Collected …" line prints as before. A suspect with all nine no longer shows the button. A test should pin down that the button is absent once `samples` holds every type, and that Bonus is unchanged when `Sample` yields null.

@@ -59,12 +59,18 @@
         Main.GlobalReset();
     }
     
+    // the sample types the person has not given yet
+    List<string> SamplesLeft(Actor a) {
+      var left = new List<string>();
+      foreach (var s in "fingerprint,footprint,cigarette butts,button,face,signature,handwriting,typewriter,address".MakeFlags(','))
+        if (!a.samples.Contains(s))
+          left.Add(s);
+      return left;
+    }
+
     // the person gives up to n samples not given yet: what was collected, or null when nothing was new
     string Sample(int n) {
-      var left = new List<string>();
-      foreach (var s in "fingerprint,footprint,cigarette butts,button,face,signature,handwriting,typewriter,address".MakeFlags(','))
-        if (!who.samples.Contains(s))
-          left.Add(s);
+      var left = SamplesLeft(who);
       var got = Rand.RndCount(left, n);
       if (got.Count == 0)
         return null;
@@ -186,9 +192,14 @@
             Investigate(who);
           }));
         }
-        if (!Adventure.DifSamples && !current.allsamples) {
+        if (!Adventure.DifSamples && !current.allsamples && SamplesLeft(current).Count > 0) {
           list.Add(CreateCommand("Samples").Style(Main.SButton).Icon("Sample").Action(c => {
             var msg = Sample(10);
+            if (msg == null) {
+              Main.PrintLine("Already collected all of " + who.name + "'s samples.");
+              Select();
+              return;
+            }
             Adventure.Bonus--;
             Main.PrintLine(msg);
             if (Adventure.Bonus > 0)
